The character handler's per-frame logic repeats the same block of eight "check activeInHierarchy, then SetActive" pairs four times, once per character. The branches differ only in which text and handling object is shown. This makes it easy to get one branch wrong, for example by flipping a `!` or touching the wrong object. Adding a fifth character would also mean copying another sixteen lines. I want each character branch reduced to a statement of which character is active. The behaviour must stay exactly as it is: the same objects are shown and hidden in the same order, and unknown names change nothing.

Today `Update` compares the active character's name against "Aryah", "Bucky", "CM_PK" and "Max" in an if/else-if chain. Each branch body is sixteen lines long. It walks the four text objects and then the four handling objects. For the one object that should be visible it writes `if (!X.activeInHierarchy) X.SetActive(true);`, and for each of the other three it writes `if (X.activeInHierarchy) X.SetActive(false);`. The four bodies match line for line except for where the `!` and the `true` sit. That is the whole weakness: thirty-two near-identical conditionals where a reader has to diff the branches by eye to be sure they are right.

The repeated unit is a pair: "make this object's activity equal to a wanted boolean, but only call SetActive if it differs". Both forms in the file reduce to `if (obj.activeInHierarchy != shown) obj.SetActive(shown)`. When shown is true, the test becomes `!activeInHierarchy`. When shown is false, it becomes `activeInHierarchy`. I put that in a small static `SetShown` helper. Then a `ShowOnly(int index)` method calls it for the eight objects, texts first and handlings second, each with `index == n`. Each branch body collapses to `ShowOnly(0)`, `ShowOnly(1)`, `ShowOnly(2)` or `ShowOnly(3)`.

I considered passing the chosen text and handling GameObjects to `ShowOnly` and comparing references, for example `SetShown(BuckyText, text == BuckyText)`. That is subtly different if two fields ever point at the same object. In the old Aryah branch such a shared object is first enabled and then disabled by the later line. With a reference comparison it would stay enabled. An integer position reproduces the old writes exactly, so I use it. I also considered collapsing the name chain into one lookup and returning early for unknown names. That would touch the condition lines, which already work and carry their own comment about `.name` versus `.gameObject.name`. So I keep the chain, and the change stays limited to the repeated bodies.

Order matters because SetActive can fire OnEnable and OnDisable on components of these objects. `ShowOnly` visits AryahText, BuckyText, CMPKText, MaxText, then AryahHandling, BuckyHandling, CMPKHandling, MaxHandling. That is the same sequence every old branch used, so callbacks fire in the same order as before.

The comment about `activeInHierarchy` inside the Aryah branch describes behaviour that now lives in `SetShown`. Left where it is, it would refer to a `SetActive(true)` that no longer stands there. I move it onto the helper and word it for the general case. It stays true: under an inactive parent, `activeInHierarchy` is false even after `SetActive(true)`, so the helper calls it again every frame. That is unchanged behaviour, and I do not fix it here. The file header still holds, since activity is still checked before every SetActive call.

Here is one example. The name is "Bucky", AryahText and AryahHandling are active, and everything else is inactive. The old second branch disables AryahText, enables BuckyText, leaves CMPKText and MaxText alone, and then does the same for the handlings. Under `ShowOnly(1)`, `SetShown(AryahText, false)` sees true != false and disables it. `SetShown(BuckyText, true)` sees false != true and enables it. The CMPK and Max calls see false == false and do nothing. The result is the same four SetActive calls in the same order. For a name such as "Kai", no branch matches before or after, so all eight objects keep their state.

Nothing outside this class changes. The eight public fields keep their names, so the example program and the tests still assign them exactly as they do now. The new methods take no access modifier, matching `Update`, so they stay private.

A test should pin down several things. For each of the four names, exactly the matching text and handling are active afterwards and the other six are inactive. An unrecognised name leaves a mixed starting state untouched. Running `Update` twice with the same name gives the same result. A test could also attach a component that counts OnEnable and OnDisable, to check that objects already in the wanted state receive no extra calls.

@@ -27,84 +27,41 @@
         // name of the same GameObject.
         if (CharacterSelection.instance.ActiveCharacter.name == "Aryah")
         {
-            // activeInHierarchy is false whenever a parent is inactive, even if the object itself
-            // is active, so under an inactive parent this SetActive(true) runs again every frame
-            // without making the object visible.
-            if (!AryahText.activeInHierarchy)
-                AryahText.SetActive(true);
-            if (BuckyText.activeInHierarchy)
-                BuckyText.SetActive(false);
-            if (CMPKText.activeInHierarchy)
-                CMPKText.SetActive(false);
-            if (MaxText.activeInHierarchy)
-                MaxText.SetActive(false);
-
-            if (!AryahHandling.activeInHierarchy)
-                AryahHandling.SetActive(true);
-            if (BuckyHandling.activeInHierarchy)
-                BuckyHandling.SetActive(false);
-            if (CMPKHandling.activeInHierarchy)
-                CMPKHandling.SetActive(false);
-            if (MaxHandling.activeInHierarchy)
-                MaxHandling.SetActive(false);
+            ShowOnly(0);
         }
         else if (CharacterSelection.instance.ActiveCharacter.gameObject.name == "Bucky")
         {
-            if (AryahText.activeInHierarchy)
-                AryahText.SetActive(false);
-            if (!BuckyText.activeInHierarchy)
-                BuckyText.SetActive(true);
-            if (CMPKText.activeInHierarchy)
-                CMPKText.SetActive(false);
-            if (MaxText.activeInHierarchy)
-                MaxText.SetActive(false);
-
-            if (AryahHandling.activeInHierarchy)
-                AryahHandling.SetActive(false);
-            if (!BuckyHandling.activeInHierarchy)
-                BuckyHandling.SetActive(true);
-            if (CMPKHandling.activeInHierarchy)
-                CMPKHandling.SetActive(false);
-            if (MaxHandling.activeInHierarchy)
-                MaxHandling.SetActive(false);
+            ShowOnly(1);
         }
         else if (CharacterSelection.instance.ActiveCharacter.gameObject.name == "CM_PK")
         {
-            if (AryahText.activeInHierarchy)
-                AryahText.SetActive(false);
-            if (BuckyText.activeInHierarchy)
-                BuckyText.SetActive(false);
-            if (!CMPKText.activeInHierarchy)
-                CMPKText.SetActive(true);
-            if (MaxText.activeInHierarchy)
-                MaxText.SetActive(false);
-
-            if (AryahHandling.activeInHierarchy)
-                AryahHandling.SetActive(false);
-            if (BuckyHandling.activeInHierarchy)
-                BuckyHandling.SetActive(false);
-            if (!CMPKHandling.activeInHierarchy)
-                CMPKHandling.SetActive(true);
-            if (MaxHandling.activeInHierarchy)
-                MaxHandling.SetActive(false);
+            ShowOnly(2);
         } else if (CharacterSelection.instance.ActiveCharacter.gameObject.name == "Max") {
-            if (AryahText.activeInHierarchy)
-                AryahText.SetActive(false);
-            if (BuckyText.activeInHierarchy)
-                BuckyText.SetActive(false);
-            if (CMPKText.activeInHierarchy)
-                CMPKText.SetActive(false);
-            if (!MaxText.activeInHierarchy)
-                MaxText.SetActive(true);
-            
-            if (AryahHandling.activeInHierarchy)
-                AryahHandling.SetActive(false);
-            if (BuckyHandling.activeInHierarchy)
-                BuckyHandling.SetActive(false);
-            if (CMPKHandling.activeInHierarchy)
-                CMPKHandling.SetActive(false);
-            if (!MaxHandling.activeInHierarchy)
-                MaxHandling.SetActive(true);
+            ShowOnly(3);
         }
     }
+
+    // Shows the text and handling objects at the given position (0 Aryah, 1 Bucky, 2 CM_PK,
+    // 3 Max) and hides the other six, all texts first and then all handlings.
+    void ShowOnly(int index)
+    {
+        SetShown(AryahText, index == 0);
+        SetShown(BuckyText, index == 1);
+        SetShown(CMPKText, index == 2);
+        SetShown(MaxText, index == 3);
+
+        SetShown(AryahHandling, index == 0);
+        SetShown(BuckyHandling, index == 1);
+        SetShown(CMPKHandling, index == 2);
+        SetShown(MaxHandling, index == 3);
+    }
+
+    // activeInHierarchy is false whenever a parent is inactive, even if the object itself
+    // is active, so under an inactive parent SetActive(true) runs again every frame
+    // without making the object visible.
+    static void SetShown(GameObject obj, bool shown)
+    {
+        if (obj.activeInHierarchy != shown)
+            obj.SetActive(shown);
+    }
 }
